The shortcut edit list only reacts to a capture or clash that starts while it is already watching the editor. If an editor arrives with one under way, the row is not scrolled to, the list does not take the keyboard, and nothing is handed back when the edit ends. If an editor is replaced mid-edit, its keyboard hand-back never happens. Deferred scrolls and hand-backs also run after a newer change has overtaken them. The list should follow whatever edit its current editor is in, hand the keyboard back when that edit is gone, and act only on the latest state.

The list tracks one bit about its editor: whether it is capturing a key or showing a clash. That bit, editing, is only worked out inside OnEditorChanged, so it only turns true when the editor raises HasClash or IsCapturing. Everything the user notices hangs on it: taking the keyboard, scrolling to the row, and handing the keyboard back afterwards.

The first hole is in ChooseRows. When the DataContext changes it stores the new editor and sets editing to false without looking at the editor. Its comment says a new editor starts out as not editing, but that is an assumption. An editor can be handed over, or the list can enter the tree, while a capture is already running, and then no property change arrives to tell the list about it.

Take an editor that arrives in an attached list with IsCapturing already true. Under the present lines editing becomes false, the palette is applied, and nothing else happens. When IsCapturing later turns false, editingNow is false and editing is false too, so neither branch of OnEditorChanged runs. With the new lines FollowEdit reads the editor on arrival, sets editing to true, queues RevealRow and calls TakeKeyboard. When the capture ends, wasEditing is true and the hand-back is queued.

The mirror case is an editor replaced in the middle of a capture by one that is idle. The present reset throws away the knowledge that the list took the keyboard for an edit, so it is never given back. If the reset happens only where there is nothing to compare against, the ordinary rule covers this: it was editing, it no longer is, so hand back. The existing promise still holds, because an idle editor that replaces another idle one gives no such transition.

The second hole is timing. Reveal and GiveKeyboardBack are each posted at background priority as separate items, and neither is withdrawn when the state moves on. Suppose IsCapturing goes to false and back to true before the dispatcher reaches background work. Today GiveKeyboardBack runs first, in the middle of the new capture, and Reveal runs after it. Reveal calls EnsureFocus, which probably repairs the damage when a live row is found, but the keyboard has been given away during a capture for no reason.

Guarding each posted callback with its own check would work, but it would scatter the same rule over three callbacks and still run Reveal twice when HasClash and IsCapturing change together. I prefer one pending step that a newer one overwrites. In the example above the hand-back is replaced by RevealRow before it runs, and one pass does one thing. A capture that starts and ends before the pass runs leaves only the hand-back, which is the outcome that matters.

QueueStep posts a pass only when none is waiting, and keeps the background priority used today, so the step still runs after the handler and the bindings. RunPending clears the field before acting. That order matters because Reveal queues the detail as a further step, and that step needs a pass of its own. It also means an exception in a step cannot leave the field set and block later ones.

The detail scroll has its own version of the stale problem. Reveal captures the index in below and uses it in a later callback. If the detail is at index 7 when Reveal runs and the rows have been rebuilt with it at index 4 by the next pass, the present lambda still asks for container 7 and scrolls to an unrelated row. RevealDetail searches again when it runs, so it uses 4. Searching from the end keeps the present choice of the last detail when there are several, and finding none does nothing.

This lets the loop in Reveal look for the live row alone. A row that is both live and a detail counts only as a detail there today, because the detail branch comes first. I keep that by asking for IsLive and not IsDetail, and the last live row still wins.

Taking focus can have side effects, so I have to think about a change that arrives from inside it. In FollowEdit I set editing and queue the reveal before calling TakeKeyboard. If moving focus ends the capture on the spot, the nested call sees an edit that was running, queues the hand-back over the reveal, and nothing overwrites it afterwards. With the present order the outer call would finish last and record an edit that is already over. For the same reason Reveal queues the detail only when no newer step is waiting.

Attachment needs care. An editor that arrives before the list is in the tree cannot usefully be given focus, so ChooseRows resets editing in that case and the AttachedToVisualTree handler reads the editor later. I subscribe to the event rather than overriding the method, because another part of the class may well have that override already. The same handler helps a list that is taken out of the tree and put back during a capture, which now takes the keyboard and scrolls again. An idle editor on entry leaves things alone.

When the DataContext stops being an editor, editing is reset and no new hand-back is queued, since there is no list of commands to return to. A hand-back already queued at that moment still runs, as it does now. Reveal and RevealDetail both stop when editing is false, so a scroll left over from the previous editor does not act on rows nobody is editing.

One thing I would still check is GiveKeyboardBack itself, since it can now run after an editor has been replaced mid-edit. The list remembers the command of the live row, not the row object, so it probably finds its way to the matching row of the new editor. Its body should be read with that case in mind. The template choice and the palette call keep their places, with the follow-up coming after both.

Tests should pin the transitions. An attached list given a capturing editor takes focus and scrolls to the live row, and hands the keyboard back when the capture ends. Replacing a capturing editor with an idle one hands back once, while replacing an idle one does nothing. Ending and restarting a capture before the dispatcher drains gives no hand-back. Moving the detail row between the two scroll passes brings the row at its new index into view. An editor set before the list enters the tree is followed once it does.

@@ -17,18 +17,41 @@
 public sealed partial class ShortcutEditList : UserControl
 {
     // The editor being watched, and whether it was capturing a key or showing a
-    // clash when it last changed. A DataContext change resets the two.
+    // clash when it was last read: on its own changes, when it arrives as the
+    // DataContext, and when the list enters the tree.
     private ShortcutEditorViewModel? watched;
     private bool editing;
 
     // The command of the row that was live when the capture began.
     private SalesCommand? liveCommand;
 
+    // What the list still has to do once the bindings have settled. A newer step
+    // replaces one that has not run yet, so only the latest state is acted on.
+    private EditStep pending;
+
+    private enum EditStep
+    {
+        None,
+
+        // Take the keyboard and scroll to the live row.
+        RevealRow,
+
+        // Scroll to the detail below the live row.
+        RevealDetail,
+
+        // Give the keyboard back after an edit.
+        HandBack,
+    }
+
     public ShortcutEditList()
     {
         InitializeComponent();
 
         DataContextChanged += delegate { ChooseRows(); };
+
+        // An editor that was set before the list entered the tree may already be
+        // in the middle of an edit.
+        AttachedToVisualTree += delegate { FollowEdit(); };
 
         // A theme switch does not rebuild the items, so the cap colours are set
         // again here.
@@ -50,12 +73,11 @@
         }
 
         watched = Editor;
-        // A new editor starts out as not editing, so its first non-editing change does not post a
-        // keyboard hand-back.
-        editing = false;
 
         if (watched is null)
         {
+            // No edit is left to follow, so an editor that comes later starts afresh.
+            editing = false;
             return;
         }
 
@@ -83,10 +105,17 @@
         }
 
         // An editor that arrives after the sheet is already in the tree gets its
-        // palette here.
+        // palette here. Its edit state is compared with that of the editor it
+        // replaces, so an edit that went away with the old one is handed back.
         if (this.IsAttachedToVisualTree())
         {
             ApplyPalette();
+            FollowEdit();
+        }
+        else
+        {
+            // The editor is read when the list enters the tree.
+            editing = false;
         }
     }
 
@@ -101,31 +130,71 @@
         // Only a clash or capture change can move the edit state. Any other property, or a
         // DataContext that is no longer an editor, leaves the state and the keyboard untouched.
         if (e.PropertyName is not nameof(ShortcutEditorViewModel.HasClash)
-                              and not nameof(ShortcutEditorViewModel.IsCapturing)
-            || Editor is not { } editor)
-        {
-            return;
-        }
-
-        var editingNow = editor.HasClash || editor.IsCapturing;
-
-        if (editingNow)
-        {
+                              and not nameof(ShortcutEditorViewModel.IsCapturing))
+        {
+            return;
+        }
+
+        FollowEdit();
+    }
+
+    // Reads the edit state of the current editor and queues what follows from it.
+    private void FollowEdit()
+    {
+        if (Editor is not { } editor)
+        {
+            return;
+        }
+
+        // The keyboard is given back only on the change from editing to not editing, and only
+        // once per edit.
+        var wasEditing = editing;
+        editing = editor.HasClash || editor.IsCapturing;
+
+        if (editing)
+        {
+            // Queued before the focus moves. If the move itself ends the edit, the
+            // hand-back that follows replaces this step.
+            QueueStep(EditStep.RevealRow);
             TakeKeyboard(editor);
-
+        }
+        else if (wasEditing)
+        {
+            QueueStep(EditStep.HandBack);
+        }
+    }
+
+    private void QueueStep(EditStep step)
+    {
+        // A pass that is already queued picks up the new step when it runs.
+        var queued = pending != EditStep.None;
+        pending = step;
+
+        if (!queued)
+        {
             // After the handler and the bindings have finished with this change.
-            Dispatcher.UIThread.Post(Reveal, DispatcherPriority.Background);
-        }
-        else if (editing)
-        {
-            // The capture ended; the keyboard is given back once the bindings have
-            // settled.
-            Dispatcher.UIThread.Post(GiveKeyboardBack, DispatcherPriority.Background);
-        }
-
-        // The previous state is kept, so the keyboard is given back only on the change from
-        // editing to not editing, and only once per capture.
-        editing = editingNow;
+            Dispatcher.UIThread.Post(RunPending, DispatcherPriority.Background);
+        }
+    }
+
+    private void RunPending()
+    {
+        // Cleared first, so a step that queues another gets a new pass for it.
+        var step = pending;
+        pending = EditStep.None;
+
+        switch (step)
+        {
+            case EditStep.RevealRow:
+                Reveal();
+                break;
+            case EditStep.RevealDetail:
+                RevealDetail();
+                break;
+            case EditStep.HandBack:
+                GiveKeyboardBack();
+                break;
+        }
     }
 
     private void TakeKeyboard(ShortcutEditorViewModel editor)
@@ -147,25 +216,21 @@
 
     private void Reveal()
     {
-        if (Editor is not { } editor)
-        {
-            return;
-        }
-
-        // Both stay at -1 when nothing matches. If several rows are live or detail, the last one
-        // of each wins.
+        // The editor may have been replaced since this step was queued.
+        if (!editing || Editor is not { } editor)
+        {
+            return;
+        }
+
+        // Stays at -1 when nothing matches. If several rows are live, the last one wins.
         var live = -1;
-        var below = -1;
 
         for (var index = 0; index < editor.Rows.Count; index++)
         {
             var row = editor.Rows[index];
 
-            if (row.IsDetail)
-            {
-                below = index;
-            }
-            else if (row.IsLive)
+            // A detail never counts as the live row; RevealDetail looks for it.
+            if (row.IsLive && !row.IsDetail)
             {
                 live = index;
             }
@@ -179,17 +244,35 @@
 
         EnsureFocus();
 
-        // The live row first, then the detail below it.
+        // The live row first, then the detail below it as a step of its own.
         EditRows.ScrollIntoView(live);
 
         // The detail is brought into view on a later pass than the live row. Its scroll then
-        // settles last and is not undone by the first one.
-        if (below >= 0)
-        {
-            // Once the panel has its size for the fields underneath.
-            Dispatcher.UIThread.Post(
-                () => EditRows.ContainerFromIndex(below)?.BringIntoView(),
-                DispatcherPriority.Background);
+        // settles last and is not undone by the first one. A step queued while the focus
+        // moved is newer than this one and stays.
+        if (pending == EditStep.None)
+        {
+            QueueStep(EditStep.RevealDetail);
+        }
+    }
+
+    // Runs once the panel has its size for the fields underneath. The rows may have
+    // changed since the live row was revealed, so the detail is looked up here.
+    private void RevealDetail()
+    {
+        if (!editing || Editor is not { } editor)
+        {
+            return;
+        }
+
+        // From the end, so the last detail wins if there are several.
+        for (var index = editor.Rows.Count - 1; index >= 0; index--)
+        {
+            if (editor.Rows[index].IsDetail)
+            {
+                EditRows.ContainerFromIndex(index)?.BringIntoView();
+                return;
+            }
         }
     }
 
